Filling an existing report row from an InvoiceFileReportRow object always leaves that row marked as Modified, even when the object holds exactly the values the row already has. Loading an entry and filling it back unchanged therefore looks like an edit, and a later save probably sends an update for nothing.

A row in state Unchanged should stay Unchanged when nothing differs, including when its EndDate or ReportHash is already null. When something does differ, only the differing columns should be written. Rows in any other state, new ones included, must be filled completely as today, and the return value must not change.

FillDataRow takes a typed row and assigns every column in turn: InvoiceFileId, ReportId, Copies, StartDate, EndDate, IsDefault and ReportHash. None of these assignments looks at what the row already holds. The two nullable columns choose between a value and a null, but either branch ends in a write.

This matters because of how ADO.NET tracks changes. When a column of a DataRow in state Unchanged is assigned, the row moves to Modified, and the DataRow does not first check whether the new value equals the old one. Setting a column to null when it is already null has the same effect, so SetEndDateNull and SetReportHashNull are no safer than the plain setters.

Take a row in state Unchanged with InvoiceFileId 12, ReportId 3, Copies 2, a StartDate of 1 January 2008, a null EndDate, IsDefault true and a null ReportHash. An object with the same values has _EndDate at DateTime.MinValue and _ReportHash at null. Under the present lines, the assignment of 12 to InvoiceFileId already turns the row to Modified, and the other six writes follow. Under the new lines every comparison finds equality, nothing is written, and the row stays Unchanged.

Now let the object have Copies 3 and everything else as before. Today all seven columns are written. With the change only Copies is assigned, the row becomes Modified, and its contents are the same as they would be today. So the values that end up in the row do not change for any input; only the state and the number of column writes do.

The header comment describes the class as a pair that round-trips values between the row and the object. A round trip that preserves the values but reports a modification is only half right. The code that saves these rows probably uses a table adapter, which selects rows by their state, so a falsely Modified row would cost a needless UPDATE and could run into a concurrency conflict over data nobody changed. I still have to check which save path is used, but the state is wrong whatever the path is.

The obvious approach is to compare each column before writing it, but doing that for every row is unsafe. A freshly created row can hold nulls in columns such as InvoiceFileId or Copies, and the typed getters throw when they meet a null there. Elsewhere the program creates report rows with NewInvoiceFileReportRow and then fills them in, so new rows are a normal case and not a curiosity.

I therefore compare only when row.RowState is DataRowState.Unchanged. That is also the only state in which a needless write does harm: a Detached, Added or Modified row does not change state because of another column assignment. A local flag, writeAll, is true for every other state and short-circuits each condition before a getter is read. Those rows get exactly the writes they get today, in the same order, and a Deleted row still fails on the first assignment.

The flag has to be computed once, before the first write. If I asked for RowState again at each column, the first real difference would turn the row to Modified, and the remaining columns would then be written without a comparison. The contents would still be right, but the rule that only differing columns are written would depend on their order.

EndDate needs a little care because null and MinValue stand for the same thing on the object side. If _EndDate holds a real date, I write it when the column is null or holds another date, and I ask IsEndDateNull first so that the getter is never read on a null. If _EndDate is MinValue, I call SetEndDateNull only when the column is not null yet. A row that really stores MinValue in EndDate is therefore still set to null and becomes Modified, as it does now. ReportHash follows the same pattern with null as its marker, and the string comparison is ordinal, so a hash that differs only in case counts as a difference.

An alternative would be to remember on the object whether any property has changed and skip the fill if none has. That answers the wrong question, because the row passed in need not be the one the object was loaded from, and it may have been refreshed since. Calling AcceptChanges after the fill would be worse still, since it would also hide genuine edits. Comparing with the actual row needs no extra state and stays correct for any row.

Callers can notice two things. An Unchanged row with equal values keeps its state, and column change events no longer fire for columns that are already equal in such a row. The return value still only tells whether a row was supplied, so it is true even when nothing had to be written. The method needs a summary that says this, the header comment should mention it, and the EndDate comment must stop claiming that SetEndDateNull is always called for an unset date. DataRowState also requires the System.Data namespace.

A test should fill an accepted row with equal values, once with both nullable columns null and once with both set, and expect Unchanged and a true result. It should then change one property at a time and expect Modified with only that column different from its original version. Moving EndDate and ReportHash from a value to null and back deserves its own cases. Finally, a newly created, still empty row must be filled completely without an exception, which pins down the reason for writeAll.

@@ -3,8 +3,11 @@
  * Two columns are nullable in the row, and the object marks their null with an in-memory value:
  * DateTime.MinValue for EndDate and null for ReportHash. FillDataRow turns those markers into
  * database nulls, and Load turns nulls back into the markers, so the pair round-trips the values.
+ * Filling an Unchanged row writes only the columns that differ, so a row that already holds the
+ * values of the object is not marked as Modified.
  */
 using System;
+using System.Data;
 using RalbeRio.Invoice.InvoiceDataSetTableAdapters;
 
 namespace RalbeRio.Invoice.InvoiceBuilder
@@ -50,32 +53,60 @@
         
         #region public methods
 
+        /// <summary>
+        /// Writes the values of this object into the row. Returns false only if the row is null.
+        /// An Unchanged row gets only the columns that differ, because a DataRow becomes Modified
+        /// on every assignment, even of an equal value. A row in any other state gets every
+        /// column: a new row may still hold nulls that the typed getters cannot return.
+        /// </summary>
         public bool FillDataRow(InvoiceFileDataSet.InvoiceFileReportRow row)
         {
             bool retVal = false;
             if (row != null)
             {
-                row.InvoiceFileId = InvoiceFileId;
-                row.ReportId = ReportId;
-                row.Copies = Copies;
-                // StartDate has no marker handling and is written as is, MinValue included.
-                row.StartDate = StartDate;
+                // Taken once, before the first write below can change the state of the row.
+                bool writeAll = row.RowState != DataRowState.Unchanged;
+
+                if (writeAll || row.InvoiceFileId != InvoiceFileId)
+                    row.InvoiceFileId = InvoiceFileId;
+                if (writeAll || row.ReportId != ReportId)
+                    row.ReportId = ReportId;
+                if (writeAll || row.Copies != Copies)
+                    row.Copies = Copies;
+                // StartDate has no marker handling: MinValue is compared and written like any
+                // other date.
+                if (writeAll || row.StartDate != StartDate)
+                    row.StartDate = StartDate;
                 
-                // For example, an EndDate that was never set stays at MinValue, so SetEndDateNull
-                // is called and the column holds null rather than that minimum date.
-                if (_EndDate != DateTime.MinValue) 
-                    row.EndDate = _EndDate;
-                else 
-                    row.SetEndDateNull();
+                // For example, an EndDate that was never set stays at MinValue, so the column
+                // ends up null rather than holding that minimum date. SetEndDateNull would also
+                // mark an Unchanged row as Modified, so it is skipped if the column is null already.
+                if (_EndDate != DateTime.MinValue)
+                {
+                    if (writeAll || row.IsEndDateNull() || row.EndDate != _EndDate)
+                        row.EndDate = _EndDate;
+                }
+                else
+                {
+                    if (writeAll || !row.IsEndDateNull())
+                        row.SetEndDateNull();
+                }
                 
-                row.IsDefault = IsDefault;
+                if (writeAll || row.IsDefault != IsDefault)
+                    row.IsDefault = IsDefault;
 
                 // A null hash becomes a database null instead of being assigned to the typed
                 // column.
                 if (_ReportHash != null)
-                    row.ReportHash = _ReportHash;
+                {
+                    if (writeAll || row.IsReportHashNull() || row.ReportHash != _ReportHash)
+                        row.ReportHash = _ReportHash;
+                }
                 else
-                    row.SetReportHashNull();
+                {
+                    if (writeAll || !row.IsReportHashNull())
+                        row.SetReportHashNull();
+                }
 
                 retVal = true;
             }
